When the connection drops, the browser shows the local disconnect page and stays there until someone presses the reconnect button, even if the network returns seconds later. The browser should try to return to the last web page by itself while the disconnect page is open. Pauses between attempts should grow and the number of attempts should be limited, after which it waits for the button as today. Pressing the button begins a fresh series, and so does a page that loads successfully. Navigating elsewhere must cancel a pending attempt. An unattended window should recover from short outages without help.

Today the way back from the disconnect page is a click. OnNavigateError logs the failure, calls SetEventHtmlErrorReconnect and navigates to the address from GetErrorUrl. After that, OnReconnectClick is what calls Navigate with lastNavigatingUrl. If the network comes back ten seconds later, nothing in these handlers notices, and the window keeps showing the disconnect page until somebody presses the button.

The class already hints at an automatic reload. There is a _reloadTimer field, and BrowserDocumentCompleted stops it whenever a load completes, with a comment about a pending reload. But it is created without an interval or a handler, and the only call I know of is that Stop. It is probably a leftover of an intention, so I want to give it the job its name suggests instead of adding a second mechanism beside it.

Its type is wrong for that job. System.Timers.Timer raises Elapsed on a pool thread unless a synchronizing object is set, and Navigate on a WebBrowser has to run on the UI thread. I could set SynchronizingObject to the control, but that depends on the window handle existing when the timer fires. System.Windows.Forms.Timer ticks through the message loop of the thread that starts it, and DocumentCompleted is raised on the UI thread, so it fits with no marshalling. Its Stop method has the same meaning here.

I also make the timer belong to the instance. The tick handler works with the Url, lastNavigatingUrl and attempt counter of one control, so a static timer shared by several controls would make each of them react to a tick meant for another. A running forms timer is kept alive by the framework, so I dispose of it from the control's Disposed event. I choose the event over overriding Dispose because the class is partial and its other part may already hold that override; this has to be checked only if someone later prefers the override.

The right moment to start the countdown is when the disconnect page has finished loading, not when the error arrives. BrowserDocumentCompleted stops the timer on each completed load, so a timer started in OnNavigateError would be stopped as soon as the disconnect page completed. Starting from the completion handler also covers ShowDisconnectedHtml, which opens the same page without passing through OnNavigateError.

To recognise the page I use the test that is already in BrowserNavigating and ShowDisconnectedHtml: a case-insensitive search for APIStorageLinks.PathDisconect. A third and fourth copy of that expression would be easy to get wrong, particularly since two of them need the opposite sense. I put it in one private helper, and the two existing checks become its negation: an index below zero still means that the address is not the disconnect page.

The pauses are 5, 15, 30, 60 and 120 seconds. A brief drop is repaired quickly, while a longer outage does not cause constant page flicker. I considered repeating forever at the last pause, but OnNavigateError does not look at statusCode before it shows the disconnect page. A page the server refuses would probably reach the same path, and endless retries would then bounce between the two pages for as long as the window is open. With a limit, the worst case is five attempts, and then the button is in charge again.

Take an outage that lasts 12 seconds after the disconnect page has loaded. Under the present lines the page is still there after an hour, because OnReconnectClick never runs. Under the new lines the counter is 0, so the first attempt comes after 5000 ms and fails. The disconnect page completes again with the counter at 1, the next pause is 15000 ms, and that attempt finds the network back. The completed page then puts the counter back to 0.

Resetting the counter needs some care. A failed load may still raise DocumentCompleted for the address that failed before the disconnect page takes over; I think this is possible, though I would want to confirm it on a real control. If every completed page other than the disconnect page reset the counter, each failure would start again at 5 seconds and the limit would never be reached. So OnNavigateError sets a _navigationFailed flag, BrowserNavigating clears it when a real navigation begins, and a completion only resets the counter while the flag is clear.

The counter goes up when an attempt is made, not when it is scheduled. DocumentCompleted can fire more than once for one page, and in that case the timer is stopped and started again with the same pause. Counting at scheduling time would use up several of the five attempts on a single visit to the disconnect page.

Not every remembered address is worth returning to. BrowserNavigating stores any address that is not the disconnect page, and the constructor itself ends up at about:blank. If the disconnect page were opened while lastNavigatingUrl is about:blank, an automatic attempt would swap a useful page with a button for an empty one after 5 seconds. With the new lines, scheduling returns early unless the address starts with http, which covers both web schemes and also rejects the empty string. The button keeps its existing condition, so a click still goes wherever it goes today.

Someone may also navigate elsewhere during a pause. BrowserNavigating sees that first, so it stops the timer for any address other than the disconnect page, and an old attempt cannot pull the user away from the new page. As a second safeguard, the tick handler checks that the disconnect page is still the current one before it calls Navigate. A click on the button sets the counter to 0 before navigating, so if that attempt fails too, the user gets a full series again, even after the limit had been reached.

For callers, the signatures stay as they are. The analytics API client calls the static InternetGetCookie on this class, and that function is not involved. What does change for them is that a disconnect page opened through ShowDisconnectedHtml may now leave by itself. Whether some form calls it repeatedly while the site loads normally still has to be checked, because the two would then take turns: the page returns, the counter resets, and the disconnect page is opened once more.

Tests should pin down the sequence rather than the real waiting time. With every navigation failing, the pauses should be 5000, 15000, 30000, 60000 and 120000 ms, followed by no further start. A successful load between failures should bring the next pause back to 5000, and so should a click. A navigation to another page during a pause should leave the timer stopped, and with about:blank or an empty string as the remembered address the timer should never start. A check that closing the control during a pause produces no later attempt would complete the set.

@@ -27,9 +27,28 @@
         /// </summary>
         private static Browser _instance = null;
         /// <summary>
-        /// Shared timer; BrowserDocumentCompleted stops it on every completed load.
-        /// </summary>
-        private static System.Timers.Timer _reloadTimer = new System.Timers.Timer();
+        /// Pauses in milliseconds before each automatic attempt to leave the disconnect page.
+        /// When all of them are used up, only the reconnect button is left.
+        /// </summary>
+        private static readonly int[] ReconnectDelays = { 5000, 15000, 30000, 60000, 120000 };
+
+        /// <summary>
+        /// Counts down to the next automatic attempt; ticks on the UI thread. Every completed load
+        /// stops it, and it is started again only when the loaded page is the disconnect page.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _reloadTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Number of automatic attempts already made in the current series; index into
+        /// ReconnectDelays.
+        /// </summary>
+        private int _reconnectAttempt = 0;
+
+        /// <summary>
+        /// True from a navigation error until the next real navigation begins, so that a completed
+        /// load of the failed address is not taken for a success.
+        /// </summary>
+        private bool _navigationFailed = false;
 
         /// <summary>
         /// Last URL that was not the disconnect page; the reconnect button navigates back to it.
@@ -223,6 +242,11 @@
             // Same remove-then-add pattern, so each navigation is recorded once.
             this.Navigating += this.BrowserNavigating;
 
+            //автоматическое переподключение, пока открыта страница отключения
+            _reloadTimer.Tick += OnReconnectTimerTick;
+            // A running timer is kept alive by the framework, so it is released with the control.
+            this.Disposed += (sender, args) => _reloadTimer.Dispose();
+
             // Pumping messages on every progress step keeps the window responsive during loads,
             // but other handlers can run re-entrantly here.
             this.ProgressChanged += new WebBrowserProgressChangedEventHandler((object sender, WebBrowserProgressChangedEventArgs args) =>
@@ -289,10 +313,15 @@
         {
             // Never records the disconnect page itself, so reconnecting cannot land back on the
             // error page.
-            if (e.Url.AbsoluteUri.IndexOf(APIStorageLinks.PathDisconect, StringComparison.OrdinalIgnoreCase) < 0)
+            if (!IsDisconnectPage(e.Url.AbsoluteUri))
             {
                 log.Debug(e.Url.AbsoluteUri);
                 lastNavigatingUrl = e.Url.AbsoluteUri;
+
+                // A real navigation replaces the pending automatic attempt, so the user is not
+                // pulled away from the page being opened.
+                _reloadTimer.Stop();
+                _navigationFailed = false;
             }
         }
 
@@ -304,6 +333,7 @@
             // Network-error path: it wires the reconnect handler first and then shows the local
             // disconnect page.
             log.Info("NavigateError: " + statusCode + " url: " + url);
+            _navigationFailed = true;
             SetEventHtmlErrorReconnect();
             // Navigating starts a new load; the reconnect button is wired in the Navigated handler
             // once the page exists.
@@ -389,8 +419,61 @@
             // Does nothing if no remote page has been visited yet.
             if (!String.IsNullOrEmpty(lastNavigatingUrl))
             {
+                // A click begins a new series of automatic attempts in case this one fails too.
+                _reconnectAttempt = 0;
                 Navigate(lastNavigatingUrl);
             }
+        }
+
+        /// <summary>
+        /// Проверка, является ли URL адресом страницы отключения
+        /// </summary>
+        /// <param name="url">URL String для проверки</param>
+        /// <returns>Является ли URL страницей отключения</returns>
+        private static Boolean IsDisconnectPage(String url)
+        {
+            return url.IndexOf(APIStorageLinks.PathDisconect, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Запуск отсчета до следующей автоматической попытки переподключения
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            // Only web pages (http and https) are worth returning to; about:blank or an empty
+            // address would just replace the disconnect page with nothing.
+            if (!lastNavigatingUrl.StartsWith(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The series is used up: from here on only the reconnect button leads back.
+            if (_reconnectAttempt >= ReconnectDelays.Length)
+            {
+                return;
+            }
+
+            _reloadTimer.Interval = ReconnectDelays[_reconnectAttempt];
+            _reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Событие таймера - автоматическая попытка вернуться к последней странице
+        /// </summary>
+        private void OnReconnectTimerTick(Object sender, EventArgs e)
+        {
+            // One tick per attempt; the next one is scheduled when the disconnect page loads again.
+            _reloadTimer.Stop();
+
+            if (this.Url == null || !IsDisconnectPage(this.Url.AbsoluteUri))
+            {
+                return;
+            }
+
+            // Counted here and not when scheduling, because one page can complete several times.
+            _reconnectAttempt++;
+            log.Info("Reconnect attempt " + _reconnectAttempt + " url: " + lastNavigatingUrl);
+            Navigate(lastNavigatingUrl);
         }
 
         /// <summary>
@@ -417,7 +500,7 @@
                 string url = BrowserInstance.Url.ToString();
                 // Reads through BrowserInstance, not this, so it acts on the singleton, which may
                 // differ from this object if the setter replaced it.
-                if (url.IndexOf(APIStorageLinks.PathDisconect, StringComparison.OrdinalIgnoreCase) < 0)
+                if (!IsDisconnectPage(url))
                 {
 
                     BrowserInstance.SetEventHtmlErrorReconnect();
@@ -444,6 +527,17 @@
         {
             // Stops any pending reload once a page has finished loading.
             _reloadTimer.Stop();
+
+            if (IsDisconnectPage(this.Url.AbsoluteUri))
+            {
+                // Still offline: count down to the next automatic attempt.
+                ScheduleReconnect();
+            }
+            else if (!_navigationFailed)
+            {
+                // A page has really loaded, so the next outage starts with the shortest pause.
+                _reconnectAttempt = 0;
+            }
 
             //Сохранение cookie
             this.SaveCookie();
